The posting inventory summary shows either sales or sales returns, never both, so anyone checking a day before posting has to switch back and forth and compare from memory. Add a third choice, labelled "Both", that shows the two sets together in the same grid with sales and returns kept apart under their own headings. The form should still open on sales, and switching between choices should load the report once per switch. The report title should also state which choice is displayed, because today a printed sales page and a printed returns page carry the same heading.

The form runs one stored procedure and gets back a set of tables, but `getReport` binds exactly one of them. If `rdSales` is checked, `dGrid` receives `Tables[0]`; otherwise it receives `Tables[1]`. The other table is already in memory at that moment and is thrown away. A user who wants to weigh returns against sales for the same day has to flip the radio, wait for another run of the procedure and remember the figures. The data for a joint view is already there; only the presentation is missing.

The title has a related gap. `ReportTitle` is built from `this.Text`, a separator, the from date, another separator and the to date. Nothing in it depends on the radio buttons, so a sales printout and a returns printout for the same picker values have an identical heading. With two views that is awkward; with three it becomes a real source of mistakes, so I treat the title as part of this work.

The obvious place for the new choice is a third radio button beside the existing two, because the choices exclude each other and the group already works that way. A checkbox for including returns would make odd combinations with `rdSalesReturn`. I call the button `rdBoth`, caption it "Both", and place it at x 554 on the same row. `rdSalesReturn` starts at 447 and is 86 wide, so it ends at 533 and the gap matches the one between the first two. Whether an inherited control already sits there still has to be checked on screen.

The grid takes a single data source, so showing both sets means building one table from two. Simply putting the rows together would be wrong: the pivot would sum a sale and a return of the same item into one cell with no sign that it had done so. Each row therefore needs a mark of where it came from, and that mark has to be a field in the pivot. I add a text column named "Entry Type" and place its field in the column area, so sales and returns stand side by side for each row header.

For the marks I reuse the captions of the existing radio buttons, `rdSales.Text` and `rdSalesReturn.Text`. The headings in the grid then always match the words on the buttons, and there is no second copy of the wording to keep in step. The same captions serve as the kind in the title, together with `rdBoth.Text` for the new view.

I considered `DataTable.Merge` for the combining step. It matches rows by primary key when the target has one, so a return carrying the same key as a sale would replace it instead of standing next to it. The tables probably have no key, but a report should not depend on that. Copying the rows into a fresh table with plain columns avoids the question and leaves the tables from the procedure untouched.

The fresh table starts with the "Entry Type" column and then takes every column from the sales table and any extra ones from the returns table. A column that exists on only one side stays empty for the other side's rows. If a source table happened to have its own column called "Entry Type", the mark is written after the copied values and wins. If the two tables gave the same column different types, the sales type would apply and a returned value would be converted to it. Both results feed the same pivot fields, so their types probably agree, but that is worth confirming against the procedure.

A small example shows the difference. Suppose the procedure returns two sales rows and one returns row. Today `rdSales` binds a table of two rows and `rdSalesReturn` binds a table of one, and no selection yields three. With "Both" checked, the grid gets three rows: two marked with the caption of `rdSales` and one with the caption of `rdSalesReturn`. If there are no returns that day, the combined table has just the two sales rows and only one heading appears. The two existing choices still bind `Tables[0]` and `Tables[1]` directly.

The pivot will also show a grand total across the two headings. It adds the figures exactly as the procedure delivers them, so if returns arrive as positive numbers it is a gross sum and not a net one. I do not flip signs here, because the form has no knowledge of which convention the procedure follows, and a wrong guess would be worse than a plain sum. The separate columns are the figures to read, and a net column can follow once the convention is confirmed.

The extra field must not disturb the two existing views. `RestoreDesign` runs after the data source is set and probably reapplies a saved layout, which may drop a field it does not know or bring back one saved from the combined view. For that reason I settle the field after that call. In the combined view it is created if absent and made visible; in the other views it is hidden if present and not created at all. On a first load with sales selected there is normally no such field, and nothing happens.

The reload events need care once there are three buttons. At present only `rdSalesReturn` has a `CheckedChanged` handler, and it reloads whether the button becomes checked or unchecked. With two buttons that gives one reload per switch. With three, going from sales to both would not touch `rdSalesReturn` at all, so nothing would load. If `rdBoth` simply got the same handler, going from returns to both would reload twice: once for the button losing its check and once for the one gaining it.

The clean rule is that all three buttons share one handler, which reloads only when its sender is now checked. Exactly one button gains the check in any switch, so each switch causes exactly one reload. Going from returns back to sales still loads once, now through `rdSales` instead of through the unchecking of `rdSalesReturn`. The handler is attached to `rdSales` after its `Checked` value is set during layout, so creating the form does not trigger an extra load.

For callers nothing changes in how the form is opened. The main form code creates it with the parameterless constructor and gets a form that starts on sales as before. The visible differences are the third button, the new view, and a title that now has the selected caption in parentheses after the form text and before the dates. The dates in the title keep their present sources. An empty second slot in the result still throws: `Tables[1]` is indexed directly for returns today, and the combined view indexes it as well.

A test should pin down the combining step first: two rows and one row give three, each with the right mark, and the source tables keep their original columns. It should cover a column present on only one side and an empty returns table. On the form, it should count one reload for every switch among the three buttons, including returns to both. It should also check that the "Entry Type" field is visible only in the combined view after going there and back, and that the three titles differ for the same dates.

@@ -1,10 +1,11 @@
 /*
  * Shows an inventory summary in a DevExpress pivot grid (dGrid), filled by one stored-procedure
- * call whose first or second result table is displayed depending on the rdSales and rdSalesReturn
- * radio buttons. The constructor builds the controls, hides the from-date picker and loads data
- * once through getReport. It then defines the pivot fields in SetGridFields. After that, the Show
- * button and the rdSalesReturn radio both reload through getReport, which rebinds dGrid and
- * rebuilds ReportTitle from the current picker values. Each pivot field is added by name, and the
+ * call. The rdSales and rdSalesReturn radio buttons display its first or second result table, and
+ * rdBoth displays the rows of both, told apart by an extra column. The constructor builds the
+ * controls, hides the from-date picker and loads data once through getReport. It then defines the
+ * pivot fields in SetGridFields. After that, the Show button and the three radio buttons reload
+ * through getReport, which rebinds dGrid and rebuilds ReportTitle from the selected radio button
+ * and the current picker values. Each pivot field is added by name, and the
  * grid binds each field to a data column by that name.
  */
 namespace JalroNia.Inventory.Reports.DevExpressReports {
@@ -15,11 +16,17 @@
     public class frmInventorySummaryForPosting : ZenbeVia.Windows.Forms.ReportFormDevExp {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The checked state of rdSales is the only thing getReport uses to choose a table: rdSales
-        /// checked means Tables[0], anything else means Tables[1].
+        /// Name of the column that marks each row of the combined view as a sale or a return. The
+        /// pivot field showing it is bound by the same name.
+        /// </summary>
+        private const string KindColumn = "Entry Type";
+        /// <summary>
+        /// getReport chooses the data by these three buttons: rdSales means Tables[0],
+        /// rdSalesReturn means Tables[1] and rdBoth means the rows of both tables.
         /// </summary>
         private ZenbeVia.Windows.Forms.RadioButton rdSales;
         private ZenbeVia.Windows.Forms.RadioButton rdSalesReturn;
+        private ZenbeVia.Windows.Forms.RadioButton rdBoth;
         
         public frmInventorySummaryForPosting() {
             
@@ -197,10 +204,10 @@
         }
         
         /// <summary>
-        /// Reloads the report and is called from the constructor, the Show button and the
-        /// sales-return radio. It runs the stored procedure with branch and date parameters and
-        /// binds one of the returned tables to dGrid. It then rebuilds ReportTitle and calls
-        /// RestoreDesign once the new data source is in place.
+        /// Reloads the report and is called from the constructor, the Show button and the radio
+        /// buttons. It runs the stored procedure with branch and date parameters and binds one of
+        /// the returned tables, or both combined, to dGrid. It then rebuilds ReportTitle, calls
+        /// RestoreDesign once the new data source is in place and shows or hides the kind field.
         /// </summary>
         private void getReport() {
             // The DataSet created here is replaced by the result of ExecuteQuery_SP on the next
@@ -219,27 +226,88 @@
                         {
     lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1598712467 >> 4 ^ 99947021), dtpTo.Value.Date}});
             
-            // With rdSalesReturn selected, the result must contain at least two tables, because
-            // Tables[1] is indexed directly. If only one table comes back, that index throws, and
-            // nothing here catches it.
-            if (rdSales.Checked) { this.dGrid.DataSource = _dsAll.Tables[0]; } else { this.dGrid.DataSource = _dsAll.Tables[1]; } 
-            // The title joins the form text, two resolved separator strings and both dates in
-            // short date format. The first date comes from the hidden dtpDateFrom, so it shows
-            // whatever value that picker holds.
-            this.ReportTitle = this.Text + 
+            // With rdSalesReturn or rdBoth selected, the result must contain at least two tables,
+            // because Tables[1] is indexed directly. If only one table comes back, that index
+            // throws, and nothing here catches it.
+            string _kind;
+            if (rdBoth.Checked) {
+                this.dGrid.DataSource = CombineTables(_dsAll.Tables[0], _dsAll.Tables[1]);
+                _kind = rdBoth.Text;
+            } else if (rdSales.Checked) {
+                this.dGrid.DataSource = _dsAll.Tables[0];
+                _kind = rdSales.Text;
+            } else {
+                this.dGrid.DataSource = _dsAll.Tables[1];
+                _kind = rdSalesReturn.Text;
+            }
+            // The title joins the form text, the caption of the selected radio button, two
+            // resolved separator strings and both dates in short date format. The first date comes
+            // from the hidden dtpDateFrom, so it shows whatever value that picker holds.
+            this.ReportTitle = this.Text + " (" + _kind + ")" + 
     lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-192522735 ^ -192133135) + dtpDateFrom.Value.ToShortDateString() + 
     lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-191598498 ^ -191505066) + dtpTo.Value.ToShortDateString();
             // RestoreDesign is called only after the new data source has been assigned.
             RestoreDesign();
-        }
-        
-        /// <summary>
-        /// This handler runs whenever rdSalesReturn's Checked value changes, whether it becomes
-        /// checked or unchecked. The reload then picks the table from rdSales.Checked. Null
-        /// arguments are passed on because BtnShow_Click ignores its sender and event args.
-        /// </summary>
-        private void rdSalesReturn_CheckedChanged(object sender, EventArgs e) {
-            BtnShow_Click(null, null);
+            // The kind field is settled last, so that a restored design cannot drop it from the
+            // combined view or leave it showing in the other two.
+            ShowKindField(rdBoth.Checked);
+        }
+        
+        /// <summary>
+        /// Builds a new table with the rows of both result tables. KindColumn holds the caption of
+        /// the radio button each row belongs to. The source tables are not changed.
+        /// </summary>
+        private DataTable CombineTables(DataTable _sales, DataTable _salesReturn) {
+            DataTable _both = new DataTable();
+            _both.Columns.Add(KindColumn, typeof(string));
+            AddMissingColumns(_both, _sales);
+            AddMissingColumns(_both, _salesReturn);
+            AppendRows(_both, _sales, rdSales.Text);
+            AppendRows(_both, _salesReturn, rdSalesReturn.Text);
+            return _both;
+        }
+        
+        private void AddMissingColumns(DataTable _target, DataTable _source) {
+            foreach (DataColumn _column in _source.Columns) {
+                if (!_target.Columns.Contains(_column.ColumnName)) {
+                    _target.Columns.Add(_column.ColumnName, _column.DataType);
+                }
+            }
+        }
+        
+        private void AppendRows(DataTable _target, DataTable _source, string _kind) {
+            foreach (DataRow _row in _source.Rows) {
+                DataRow _copy = _target.NewRow();
+                foreach (DataColumn _column in _source.Columns) {
+                    _copy[_column.ColumnName] = _row[_column];
+                }
+                // The kind is written last, so it wins over a source column of the same name.
+                _copy[KindColumn] = _kind;
+                _target.Rows.Add(_copy);
+            }
+        }
+        
+        /// <summary>
+        /// Shows the kind field in the combined view and hides it in the others. The field is
+        /// created in the column area the first time it is needed.
+        /// </summary>
+        private void ShowKindField(bool _show) {
+            if (this.dGrid.Fields[KindColumn] == null) {
+                if (!_show) { return; }
+                this.dGrid.Fields.Add(KindColumn, DevExpress.XtraPivotGrid.PivotArea.ColumnArea);
+            }
+            ((DevExpress.XtraPivotGrid.PivotGridFieldBase)(this.dGrid.Fields[KindColumn])).Visible = _show;
+        }
+        
+        /// <summary>
+        /// Shared by the three radio buttons. A switch changes two of them, so only the one that
+        /// becomes checked reloads the report. Null arguments are passed on because BtnShow_Click
+        /// ignores its sender and event args.
+        /// </summary>
+        private void ReportKind_CheckedChanged(object sender, EventArgs e) {
+            if (((ZenbeVia.Windows.Forms.RadioButton)(sender)).Checked) {
+                BtnShow_Click(null, null);
+            }
         }
         
         /// <summary>
@@ -254,15 +322,16 @@
         }
         
         /// <summary>
-        /// Designer layout for the two radio buttons and the form. btnShow, dtpTo and dtpDateFrom
+        /// Designer layout for the three radio buttons and the form. btnShow, dtpTo and dtpDateFrom
         /// are not declared in this class, so they come from ReportFormDevExp. rdSales starts
         /// checked, which makes the constructor's first load show Tables[0]. Each SetChildIndex
-        /// call with 0 moves a control to the front of the z-order, so the last one moved,
-        /// rdSalesReturn, ends up on top.
+        /// call with 0 moves a control to the front of the z-order, so the last one moved, rdBoth,
+        /// ends up on top.
         /// </summary>
         private void InitializeComponent() {
             this.rdSales = new ZenbeVia.Windows.Forms.RadioButton();
             this.rdSalesReturn = new ZenbeVia.Windows.Forms.RadioButton();
+            this.rdBoth = new ZenbeVia.Windows.Forms.RadioButton();
             this.SuspendLayout();
             // 
             // btnShow
@@ -287,6 +356,8 @@
             this.rdSales.Text = 
     lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1048395396 ^ 1048408546);
             this.rdSales.UseVisualStyleBackColor = true;
+            // Attached after Checked is set above, so building the form does not trigger a load.
+            this.rdSales.CheckedChanged += new System.EventHandler(this.ReportKind_CheckedChanged);
             // 
             // rdSalesReturn
             // 
@@ -302,13 +373,28 @@
             this.rdSalesReturn.Text = 
     lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-755190306 ^ -2003241532 ^ 1516507096);
             this.rdSalesReturn.UseVisualStyleBackColor = true;
-            this.rdSalesReturn.CheckedChanged += new System.EventHandler(this.rdSalesReturn_CheckedChanged);
+            this.rdSalesReturn.CheckedChanged += new System.EventHandler(this.ReportKind_CheckedChanged);
+            // 
+            // rdBoth
+            // 
+            this.rdBoth.AutoFoucsToNextControl = true;
+            this.rdBoth.AutoSize = true;
+            this.rdBoth.ControlCode = null;
+            this.rdBoth.ControlValue = null;
+            this.rdBoth.Location = new System.Drawing.Point(554, 12);
+            this.rdBoth.Name = "rdBoth";
+            this.rdBoth.Size = new System.Drawing.Size(47, 17);
+            this.rdBoth.TabIndex = 56;
+            this.rdBoth.Text = "Both";
+            this.rdBoth.UseVisualStyleBackColor = true;
+            this.rdBoth.CheckedChanged += new System.EventHandler(this.ReportKind_CheckedChanged);
             // 
             // frmInventorySummaryForPosting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1287, 488);
+            this.Controls.Add(this.rdBoth);
             this.Controls.Add(this.rdSalesReturn);
             this.Controls.Add(this.rdSales);
             this.Location = new System.Drawing.Point(0, 0);
@@ -321,6 +407,7 @@
             this.Controls.SetChildIndex(this.dtpDateFrom, 0);
             this.Controls.SetChildIndex(this.rdSales, 0);
             this.Controls.SetChildIndex(this.rdSalesReturn, 0);
+            this.Controls.SetChildIndex(this.rdBoth, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
